When a map ping goes out to a party or guild, the server extracts the same serialized message again for every recipient. That work and garbage should not grow with the size of the group. Recipients, message contents and counters must stay as they are.

The loop in RPC_Ping writes the forwarded message into fwd once, when the first matching player is found. It then calls fwd.GetArray() inside the InvokeRoutedRPC argument, so that call runs once per recipient. GetArray probably returns a fresh copy of the package's stream each time, which means every recipient costs one extra byte array with identical contents. A guild ping can match many online players, so this is the part of the handler where repeated work scales with the group.

What the loop needs after the first match is the bytes, not the package that produced them. I therefore keep a byte[] called payload across iterations and fill it on the first match. The writing moves into a small helper, Payload, which returns the finished array, so the loop body holds only the per-recipient work. Building the array before the loop would be simpler, but a ping that matches nobody would then pay for a message it never sends. Sending one shared ZPackage to everyone would save more, but a package carries a read position, and a locally delivered call might consume it. I keep a separate package for each recipient.

With ten matching players, the present lines call GetArray ten times and create eleven packages: fwd plus one per recipient. The new lines call GetArray once and still create eleven packages. With one match there is one GetArray call either way, and with no match neither version serializes anything. Forwarded still rises by one per recipient.

The wire order has to stay name, x, z, scope, with scope passed on exactly as received, so the comment about that order moves along with the writes. The array is now shared between packages, which is safe as long as the ZPackage constructor copies its input or nobody writes to the package afterwards. It probably copies, but that should be checked. A test should send one ping to at least two recipients and confirm that each can read all four values from the start, and that a ping without recipients leaves Forwarded unchanged.

@@ -124,7 +124,7 @@
             // Both channels only reach players in the same battle situation: outside any battle
             // everyone as usual, inside a battle only the same team of the same battle.
             List<MapOverlayServer.Online> online = MapOverlayServer.OnlineNow();
-            ZPackage fwd = null;
+            byte[] payload = null;
             for (int i = 0; i < online.Count; i++)
             {
                 MapOverlayServer.Online p = online[i];
@@ -134,20 +134,24 @@
                         : PartyRegistry.SameParty(name, p.Name)) &&
                     MapOverlayServer.SameBattle(name, p.Name))
                 {
-                    if (fwd == null) // built once, copied for each target
-                    {
-                        fwd = new ZPackage();
-                        // Wire order is name, x, z, scope. The client must read the same order.
-                        fwd.Write(name);
-                        fwd.Write(x);
-                        fwd.Write(z);
-                        fwd.Write(scope);
-                    }
+                    if (payload == null) payload = Payload(name, x, z, scope); // only once someone matches
                     // Each target gets its own package built from the same bytes.
-                    ZRoutedRpc.instance.InvokeRoutedRPC(p.Peer, PingedRpc, new ZPackage(fwd.GetArray()));
+                    ZRoutedRpc.instance.InvokeRoutedRPC(p.Peer, PingedRpc, new ZPackage(payload));
                     Forwarded++;
                 }
             }
+        }
+
+        /// <summary>The bytes of one forwarded ping, shared by all its targets.</summary>
+        private static byte[] Payload(string name, float x, float z, byte scope)
+        {
+            ZPackage fwd = new ZPackage();
+            // Wire order is name, x, z, scope. The client must read the same order.
+            fwd.Write(name);
+            fwd.Write(x);
+            fwd.Write(z);
+            fwd.Write(scope);
+            return fwd.GetArray();
         }
 
         /// <summary>Current counters.</summary>
